When a wizard test ends up on the wrong page, the failure says little. A missing button is reported only by its own text. If the install fails inside the shared install-and-finish helper, the test waits the full 30 seconds and then reports just "timed out". Failures should show what the wizard is actually displaying, and a failed install should be reported at once.

`Click` looks up a visible button by its text and asserts `b != null` with the message "no button " plus that text. When the lookup misses, the message says what was expected but not what is on screen. Because `Shown` skips hidden pages, the buttons that are visible are the clearest sign of which page the wizard is on. For example, `Click(w, "上一步")` on the first page fails today with "no button 上一步". With the change it fails with "no button 上一步; showing: " followed by the visible buttons, probably "下一步, 取消". That list is built with `string.Join` over `All(w)` filtered by `Visible`, so no new helper is needed.

`Installed` pumps until the "完成" button appears. If the install throws, for instance because `Payload()` left no app folder, the wizard shows its failure page with "关闭" and never "完成". `PumpUntil` then spins for 30 seconds and asserts "timed out", and the real exception text on the failure page is lost. I want the helper to wait for either "完成" or "关闭". If "完成" is not showing once the wait ends, it should fail at once with the visible label texts. In the missing-payload case the message becomes "install failed: 安装没有完成 | …" followed by the exception message that names the app folder, and it arrives as soon as the page appears.

I could give `PumpUntil` a description parameter, but that would only rename the timeout. It would neither shorten the wait nor surface the page's message. Checking for the failure page belongs in `Installed`, which knows which buttons matter. The form is disposed before the assertion throws. The caller's `using` never receives it, so the form would otherwise stay open and might disturb the next test, which shares the UI thread. By then the install has finished, so closing is not refused.

No check is loosened. A successful install still returns the wizard on the "完成" page exactly as before. The doc comment on `Click` needs to mention the listed buttons.

@@ -98,13 +98,15 @@
     }
 
     /// <summary>
-    /// Fails, naming the text, if no visible button matches; DoEvents runs the work the click
-    /// queued before the next check.
+    /// Fails, naming the text and the buttons that are showing, if no visible button matches;
+    /// DoEvents runs the work the click queued before the next check.
     /// </summary>
     static void Click(Form w, string text)
     {
         Button b = Shown<Button>(w, text);
-        Assert.True(b != null, "no button " + text);
+        // The visible buttons tell which page the wizard is on instead.
+        Assert.True(b != null, "no button " + text + "; showing: " + string.Join(", ",
+            All(w).OfType<Button>().Where(x => x.Visible).Select(x => x.Text)));
         b.PerformClick();
         Application.DoEvents();
     }
@@ -140,7 +142,15 @@
         SetupWizard w = Open();
         Click(w, "下一步");
         Click(w, "安装");
-        PumpUntil(() => Shown<Button>(w, "完成") != null);
+        // A failed install shows 关闭 instead of 完成; stop there rather than wait out the timeout.
+        PumpUntil(() => Shown<Button>(w, "完成") != null || Shown<Button>(w, "关闭") != null);
+        if (Shown<Button>(w, "完成") == null)
+        {
+            // The failure page's labels carry Install's exception message.
+            string page = string.Join(" | ", All(w).OfType<Label>().Where(l => l.Visible).Select(l => l.Text));
+            w.Dispose();
+            Assert.True(false, "install failed: " + page);
+        }
         return w;
     }
 
